When a SimpleLookup goes wrong, the error rarely says why. A lookup built with a blank table name fails on first use with a bare null reference, as does a missing lookup manager at construction or a null search string in AutoComplete. A bad index doesn't say which table was involved, and a misspelled sort or filter property isn't checked at all. Each of these should fail with a fitting exception whose message names the table, index, property or argument concerned. Constructing with a blank table name must still succeed, and blank property names must still be accepted.

The constructor only asks the manager for a list when the table name is non-empty. Otherwise the protected list field stays null, and the comment there already admits that later member access will throw. What it throws is a NullReferenceException from whichever member happens to be touched first, and that exception says nothing about a table name having been blank. On a device, where a stack trace may be all anybody gets, this is the least helpful form the failure can take.

The obvious remedy would be to reject a blank name in the constructor, but I don't want that. FindView builds a SimpleLookup straight from a lookup name, and I should check whether that name can be blank there. RoutesList derives from this class and can reach the protected list, so it may well hand over no name and fill the list itself. Construction therefore has to keep succeeding, and the complaint belongs at the point where the list is needed but absent.

That leads me to a single private accessor that returns the list when there is one and throws an InvalidOperationException when there isn't. It looks at the field itself and not at the name, so a subclass that assigns its own list keeps working whatever it passed to the constructor. Count, Contains, the indexer, the sorted view and AutoComplete all go through it, which means one wording and one place to maintain it.

To say which lookup failed, the object has to remember its table name, which today is only a constructor parameter. I keep it in a private readonly field and build a short description from it. With a name of Grade the description reads "lookup list for table 'Grade'", and with a blank name it reads "lookup list created without a table name". Every message about the list as a whole uses that phrase, so the two situations are easy to tell apart.

Take new SimpleLookup("") followed by Count. Under the present lines the constructor returns normally and Count dereferences null, giving a NullReferenceException. Under the new lines the constructor still returns normally, and Count throws InvalidOperationException with the text "The lookup list created without a table name is not loaded." The fault still surfaces at the same moment, but the message now points at the cause.

Inside the constructor there is a second silent spot: the result of GetService is used at once to call GetLookup. If the service lookup yields null, the caller gets another anonymous null reference. I check for that and throw an InvalidOperationException that names the table whose list could not be loaded. If GetLookup itself returns null, I leave construction alone, because it succeeds today, and let the accessor report the missing list on first use. Whatever GetLookup throws of its own accord I pass through untouched, since wrapping it would change the exception type for anyone who catches it.

The indexer hands the index directly to the list, so a bad position is reported by the collection, which can know nothing of the table. I compare against the count first and throw ArgumentOutOfRangeException, probably the type that already comes out of the collection. For a Grade lookup with 3 items, index 5 now says "Index 5 is outside the lookup list for table 'Grade', which holds 3 item(s)." Index 2 still returns the third entry's ValueText, and both -1 and 3 are refused.

GetSortedFilteredList takes two property names as plain strings and passes them on without looking at them. I suspect that the binding list wrappers don't object to an unknown name and fall back to comparing whole items, which would yield a quietly wrong list. That would need checking against the library, but the method should not depend on the answer either way. A misspelling such as ValueTxt now gives an ArgumentException that quotes the name and identifies which of the two parameters carried it.

I deliberately leave null and empty property names out of that check. Somebody may pass a blank one to mean no particular property, and it goes on to the wrappers just as it does now. The comparison uses ordinary reflection on SimpleLookupInfo and is case-sensitive, so valuetext counts as unknown. I expect the wrappers match names the same way, though that deserves a quick look as well.

AutoComplete calls ToLower on its ref argument before the loop begins, so a null value always fails, even when the list is empty. Throwing ArgumentNullException for value turns that into a recognisable caller mistake and takes no working case away. Returning false would be the gentler option, but it would hide the mistake and turn a failure into a result, which goes beyond improving the error. An empty string is not null and carries on into the search as before.

Contains needs only the accessor in its foreach. A null testValue there simply compares as unequal to a non-null ValueText, so it is not an error and I leave the comparison as it is. Enumeration creates no new concern either: the enumerator consults a Count as it moves, most likely this class's own, so walking an unloaded lookup should run into the same explanatory message.

Tests should pin down that constructing with null and with an empty string succeeds, and that Count, Contains and AutoComplete then throw InvalidOperationException. On a loaded lookup, I would assert that an index equal to Count throws with the table name in the message, that an unknown sort property and an unknown filter property each report the right parameter name, and that AutoComplete with null throws ArgumentNullException. The existing AutoComplete assertions for true and false outcomes should hold without alteration. The one compatibility point to check is whether any code catches NullReferenceException around these members, which seems unlikely.

@@ -20,16 +20,51 @@
     protected FilteredBindingList<SimpleLookupInfo> list;
 
     /// <summary>
+    /// The table name this lookup was created with, kept for error messages. It may be null or empty.
+    /// </summary>
+    private readonly string tableName;
+
+    /// <summary>
+    /// This describes the list in error messages
+    /// </summary>
+    private string ListDescription
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(tableName))
+          return "lookup list created without a table name";
+        return String.Format("lookup list for table '{0}'", tableName);
+      }
+    }
+
+    /// <summary>
+    /// This returns the list, or throws an InvalidOperationException if there is none
+    /// </summary>
+    private FilteredBindingList<SimpleLookupInfo> LoadedList
+    {
+      get
+      {
+        if (list == null)
+          throw new InvalidOperationException(String.Format("The {0} is not loaded.", ListDescription));
+        return list;
+      }
+    }
+
+    /// <summary>
     /// This accepts a table name to which this lookup will be filtered
     /// </summary>
     /// <param name="tableName">Table name</param>
     public SimpleLookup(string tableName)
     {
-      // With a null or empty table name the list stays null, and any later member access on it
-      // will throw.
+      this.tableName = tableName;
+
+      // With a null or empty table name the list stays null. Unless a subclass fills it, any later
+      // use of it throws an InvalidOperationException that says so.
       if (!String.IsNullOrEmpty(tableName))
       {
         ISimpleLookupManager mgr =MobileApp.GetServiceMgr().GetService<ISimpleLookupManager>();
+        if (mgr == null)
+          throw new InvalidOperationException(String.Format("No lookup manager is available to load the {0}.", ListDescription));
         list = mgr.GetLookup(tableName);
       }
     }
@@ -43,7 +78,13 @@
     {
       get
       {
-        return list[index].ValueText;
+        FilteredBindingList<SimpleLookupInfo> items = LoadedList;
+        if (index < 0 || index >= items.Count)
+        {
+          throw new ArgumentOutOfRangeException("index",
+            String.Format("Index {0} is outside the {1}, which holds {2} item(s).", index, ListDescription, items.Count));
+        }
+        return items[index].ValueText;
       }
     }
 
@@ -54,7 +95,7 @@
     {
       get
       {
-        return list.Count;
+        return LoadedList.Count;
       }
     }
 
@@ -65,7 +106,7 @@
     /// <returns>True if the list contains the value, False if it does not</returns>
     public bool Contains(string testValue)
     {
-      foreach (SimpleLookupInfo info in list)
+      foreach (SimpleLookupInfo info in LoadedList)
       {
         // This is an exact, case-sensitive match on ValueText.
         if (info.ValueText.CompareTo(testValue) == 0)
@@ -74,11 +115,26 @@
       return false;
     }
 
+    /// <summary>
+    /// This throws an ArgumentException if the lookup items have no property of the given name.
+    /// A null or empty name is let through.
+    /// </summary>
+    /// <param name="propertyName">The property name to check</param>
+    /// <param name="paramName">The parameter that carried the name</param>
+    private static void CheckPropertyName(string propertyName, string paramName)
+    {
+      if (!String.IsNullOrEmpty(propertyName) && typeof(SimpleLookupInfo).GetProperty(propertyName) == null)
+        throw new ArgumentException(String.Format("Lookup items have no property named '{0}'.", propertyName), paramName);
+    }
+
     public SortedBindingList<SimpleLookupInfo> GetSortedFilteredList(string sortProperty, ListSortDirection sortDirection, string filterProperty, string filter)
     {
+      CheckPropertyName(sortProperty, "sortProperty");
+      CheckPropertyName(filterProperty, "filterProperty");
+
       // Builds fresh filtered and sorted views over the loaded list. The underlying list itself is
       // not reordered or trimmed.
-      FilteredBindingList<SimpleLookupInfo> filteredList = new FilteredBindingList<SimpleLookupInfo>(list, new FilterProvider(FilterHandler.StartsWith));
+      FilteredBindingList<SimpleLookupInfo> filteredList = new FilteredBindingList<SimpleLookupInfo>(LoadedList, new FilterProvider(FilterHandler.StartsWith));
       filteredList.ApplyFilter(filterProperty, filter);
       SortedBindingList<SimpleLookupInfo> sortedList = new SortedBindingList<SimpleLookupInfo>(filteredList);
       sortedList.ApplySort(sortProperty, sortDirection);
@@ -93,10 +149,13 @@
     /// <returns>True if an autocompletion occurred, false otherwise</returns>
     public bool AutoComplete(ref string value)
     {
+      if (value == null)
+        throw new ArgumentNullException("value");
+
       // Binary search. It assumes the list is already sorted by ValueText in the same order as the
       // comparison below.
       int minIndex = 0;
-      int maxIndex = list.Count - 1;
+      int maxIndex = LoadedList.Count - 1;
       string search = value.ToLower();
 
       while (maxIndex >= minIndex)
